The waste record view model carries the place of origin only as seven separate Miejsce_ strings, so any screen or printout that needs the address on one line has to join them itself. Any of these strings may be empty, which makes stray commas, slashes and spaces easy to produce. We want the view model to give the whole address as one readable line, leaving out whatever is not filled in and still reading correctly for places without street names. The existing properties and the serialized shape of the object must stay as they are.

The view model exposes the place of origin as independent strings: Miejsce_Wojewodztwo, Miejsce_Gmina, Miejsce_Miasto, Miejsce_KodPocztowy, and then street, house number and flat number. They are plain auto-properties with no initializer, so each is null until something sets it. Nothing relates them to one another, although together they describe a single address. The need comes from that gap: the object holds all the parts but has no way to say how they read together.

A consumer can concatenate the strings, but the obvious concatenation breaks on incomplete data. Take street "Lipowa", house "5", no flat, code "00-001" and town "Warszawa". Today the caller gets those strings and a null, and a fixed pattern of street, house, slash, flat, comma, code, town yields "Lipowa 5/, 00-001 Warszawa". With the new method the same values give "Lipowa 5, 00-001 Warszawa". Setting the flat to "2" and Miejsce_Wojewodztwo to "mazowieckie" gives "Lipowa 5/2, 00-001 Warszawa, woj. mazowieckie".

I make this a method, PobierzAdresMiejsca, and not an eighth Miejsce_ property. The file imports Newtonsoft.Json and System.Xml.Serialization, so instances are probably serialized somewhere, and Json.NET writes public get-only properties by default. A computed property would therefore add a field to that output, and it could also turn up as an extra column wherever a grid builds its columns from public properties. An ignore attribute would cure the first effect but not the second. A method avoids both and needs no attributes.

The address is computed on each call and not stored while the model is copied. The Miejsce_ properties are settable, so a string captured in PrzepiszDane would go stale as soon as someone edits the town, and an instance from the parameterless constructor would have none until PrzepiszDane is called on it. Reading the properties at call time covers both cases, and the work is a handful of string joins, so there is nothing worth keeping between calls.

The joining itself goes through one small helper, Polacz, which skips null, empty and whitespace-only parts, trims the rest and puts the separator only between parts that survive. It serves the slash, the spaces and the commas alike, so the rule for blanks lives in one place. A second helper, ZPrzedrostkiem, adds a label only when there is a value behind it, so an empty gmina does not leave a lonely "gm." in the text. The labels matter because a town and its gmina often share a name, and an unlabelled repeat would look like a mistake.

Two combinations need more than skipping blanks. Small villages often have no street names, and there the house number belongs after the village name: code "00-002", town "Lipniki" and house "12" should read "00-002 Lipniki 12", not "12, 00-002 Lipniki". So the number moves next to the town when the street is blank and the town is not. If both are blank, the number stays in the street position, where a comma keeps it apart from the postal code. The other case is a flat without a house number: a bare "2" would pass for a house number, so it becomes "lok. 2".

When every part is blank the result is an empty string and not null, so a caller can assign it to a label or report field directly. The method writes to no property, and the individual strings keep whatever spaces they hold; trimming affects only the composed line. One thing still has to be checked against real records: if the stored województwo or gmina values already begin with "woj." or "gm.", the label would appear twice. The property names suggest bare names, so I go with that.

Tests should pin the full address, the missing flat, the street-less village, the flat without a house number, whitespace-only parts and the completely empty object. One more should change Miejsce_Miasto between two calls and expect the second result to follow. A JSON check that no new member appears would guard the reason for choosing a method. Beyond the method, I add an import for the generic list, a sentence in the header comment, and a short summary on the first of the address properties so that readers find the composed form.

@@ -3,8 +3,10 @@
  * from the model. The constructor that takes a model, or a later call to PrzepiszDane, assigns
  * every property from the model in one pass. The parameterless constructor leaves all properties
  * at their defaults, with Nowa set to true. Nothing here writes back to the model.
+ * PobierzAdresMiejsca joins the Miejsce_ properties into a one-line address.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 using DevExpress.Xpo;
@@ -99,6 +101,42 @@
 			UUID_PozycjiDokumentuZrodlowego = xModel.UUID_PozycjiDokumentuZrodlowego;
 		}
 
+		/// <summary>
+		/// Returns the place address on one line, built from the current Miejsce_ values, for example
+		/// "Lipowa 5/2, 00-001 Warszawa, woj. mazowieckie". Blank parts are left out together with
+		/// their separators, and the result is an empty string when all of them are blank. It is a
+		/// method and not a property so that serialized output and bound columns do not change.
+		/// </summary>
+		public string PobierzAdresMiejsca() {
+			string numer = string.IsNullOrWhiteSpace(Miejsce_NrDomu)
+				? ZPrzedrostkiem("lok. ", Miejsce_NrLokalu)
+				: Polacz("/", Miejsce_NrDomu, Miejsce_NrLokalu);
+
+			// Without a street the house number follows the name of the town or village.
+			bool numerPrzyMiescie = string.IsNullOrWhiteSpace(Miejsce_Ulica) && !string.IsNullOrWhiteSpace(Miejsce_Miasto);
+
+			string ulica = Polacz(" ", Miejsce_Ulica, numerPrzyMiescie ? "" : numer);
+			string miasto = Polacz(" ", Miejsce_KodPocztowy, Miejsce_Miasto, numerPrzyMiescie ? numer : "");
+
+			return Polacz(", ", ulica, miasto,
+				ZPrzedrostkiem("gm. ", Miejsce_Gmina),
+				ZPrzedrostkiem("woj. ", Miejsce_Wojewodztwo));
+		}
+
+		private static string ZPrzedrostkiem(string przedrostek, string wartosc) {
+			return string.IsNullOrWhiteSpace(wartosc) ? "" : przedrostek + wartosc.Trim();
+		}
+
+		private static string Polacz(string separator, params string[] czesci) {
+			List<string> niepuste = new List<string>();
+			foreach (string czesc in czesci) {
+				if (!string.IsNullOrWhiteSpace(czesc)) {
+					niepuste.Add(czesc.Trim());
+				}
+			}
+			return string.Join(separator, niepuste);
+		}
+
 		public int Id { get; set; }
 		public string UUID { get; set; }
 		public string PKWUiU { get; set; }
@@ -140,6 +178,10 @@
 		public int IdDokumentuZrodlowego { get; set; }
 		public int IdPozycjiDokumentuZrodlowego { get; set; }
 		public DateTime DataZamknieciaWorka { get; set; }
+		/// <summary>
+		/// The Miejsce_ properties hold the separate parts of one address, and any of them may be
+		/// blank. PobierzAdresMiejsca gives them as a single line.
+		/// </summary>
 		public string Miejsce_Wojewodztwo { get; set; }
 		public string Miejsce_Gmina { get; set; }
 		public string Miejsce_Miasto { get; set; }
